Skin resources can end up permanently broken on disk. Each resource file is written straight under its final name. If the write fails or stops part way, for example because the disk is full or the process is killed, a short IrisSkin2.dll or SportsCyan.ssk stays behind. With recoverOldFiles true, a good file from an earlier run has already been truncated before the failure.

FormSkin later calls OutputResources(false), which keeps any existing file whatever its content, so the damaged file is never repaired.

Wanted outcome: a resource file under its own name is either complete or absent. Leftovers from an interrupted write are cleaned up instead of lingering in the folder.

Today WriteResourceToFile opens a FileStream on resFileModel.ModelFilePath with FileMode.Create and writes the whole byte array into it. FileMode.Create truncates an existing file the moment it is opened. So from that instant until Write returns, the item's real path holds fewer bytes than the resource. If Write throws, for instance on a full disk, the using block disposes the stream and the exception propagates. The truncated or half-written file is left exactly where the skin loader expects a complete one. A process that is killed mid-write leaves the same state.

That alone would be an annoyance. The comment above the early return makes it lasting: with recoverOldFiles false an existing file is kept "whatever its content". FormSkin calls OutputResources(false) when it sets up its manager, so on every later start the damaged file passes the File.Exists check and is never rewritten. The only ways out are for something to delete the file or the folder, or to call OutputResources(true).

Here is an example. Suppose the disk fills after part of IrisSkin2.dll has been written. Under the present lines, TempDir holds an IrisSkin2.dll with only that first part, and the exception reaches the caller. On the next OutputResources(false), File.Exists is true, WriteResourceToFile returns at once, and the short DLL stays for good. With recoverOldFiles true it is worse: a previously complete file was truncated before the failed write began, so a working copy is lost as well.

I do not want to change the keep-existing policy itself. The test drives OutputResources(false) and then OutputResources(true) against SportsCyan.ssk, and FormSkin relies on false leaving files alone. Checking content against the embedded bytes would quietly turn false into "rewrite when different", which is a different contract. The policy is fine as long as this class never produces a file under the final name that is incomplete. That is the property I want.

So the bytes go first to a pending file beside the target: the item's path with a PendingSuffix of ".writing" appended. Only after that stream is written, flushed and closed does the file move into place. Moving into place goes through a small CommitPendingFile helper. When the target does not exist it uses File.Move, which fails if the destination exists. When the target exists it uses File.Replace, which needs an existing destination. I pass null for the backup name because a backup would just be another stray file in the folder. Both steps stay inside the same directory, so nothing crosses volumes. A reader of the item's path sees either the old file or the new one, never a prefix of the bytes.

If anything in the write or the commit throws, a catch removes the pending file and rethrows the same exception. Callers still see the failure they see today. Removal goes through DeletePendingFile, which swallows IOException and UnauthorizedAccessException. A cleanup problem must not hide the real error, and a stray pending file is harmless because it is never read. The exception types a caller gets stay much the same. A target locked by a loaded assembly used to fail on opening the FileStream with an IOException. Now it fails inside File.Replace, also with an IOException, and the existing file is untouched in both cases.

A killed process never reaches the catch, so a ".writing" file can survive from an earlier run. FileMode.Create on the pending path would simply overwrite it on the next write. But with recoverOldFiles false and the real file present, WriteResourceToFile returns before touching the pending path, and the leftover would sit there forever. So OutputResources removes any pending file for each item right after computing ModelFilePath and before calling WriteResourceToFile. It does this regardless of recoverOldFiles. That is the only change in the loop. The extension choice, the Path.Combine and the order of items stay as they are.

For the same disk-full example under the new lines: IrisSkin2.dll.writing holds the partial bytes, the catch deletes it, and the exception propagates. IrisSkin2.dll is either absent or still the complete previous copy. On the next OutputResources(false), the pending cleanup finds nothing or removes the stale file. If IrisSkin2.dll is absent, it is written in full through the pending file; if it is present, it is kept as before. For a normal run where SportsCyan.ssk already exists and recoverOldFiles is true, the result is the same full file as today, now reached through File.Replace instead of an in-place truncate.

Edge cases: a resource that is not a byte array, or an empty one, still writes nothing. The pending path is not even created, so the comment about leaving no file still holds for that case. The pending name is derived from ModelFilePath, so it follows a TempDir passed to OutputResources(tempDir, ...) without extra work. The folder header comment and the comment above the early return both described a direct write, so I update them to say files arrive under a pending name first. I also take out the mention of FileMode.Create truncating, which no longer applies to the real path. The pending file does still get FileMode.Create, which is fine. Flush here only pushes bytes to the operating system. I therefore claim completeness against interrupted writes and failed writes, not against power loss.

Nothing public changes. ResList, TempDir, the three OutputResources overloads and the file names callers build, such as SportsCyan.ssk in TempDir, all stay as they are. ClearTempFiles deleting the directory still works, and it also takes any pending file with it.

A test should pin a few behaviours. After OutputResources(true) and after OutputResources(false), no file ending in ".writing" remains in TempDir. A pre-planted SportsCyan.ssk.writing is removed even when OutputResources(false) keeps an existing SportsCyan.ssk. That kept file's content is left untouched under false and replaced with the full resource under true. The last point is the behaviour the existing test already relies on, so it must not move.

@@ -1,8 +1,10 @@
 /*
  * Writes the assembly's embedded resources to files in a SkinResource folder under the user's
  * Templates folder. The constructor lists each resource's bytes by name, and OutputResources then
- * gives each item an extension and a path and writes its file. Extensions and paths stay null
- * until OutputResources runs, so callers such as FormSkin look items up only afterwards.
+ * gives each item an extension and a path and writes its file. Each file is written under a
+ * pending name beside its path first and takes its own name only once all bytes are written.
+ * Extensions and paths stay null until OutputResources runs, so callers such as FormSkin look
+ * items up only afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class SkinResourceManager
     {
+        /// <summary>
+        /// 写入中的临时文件后缀
+        /// </summary>
+        private const string PendingSuffix = ".writing";
+
         private List<ResoureModel> _resList;
         public List<ResoureModel> ResList
         {
@@ -53,24 +60,49 @@
             }
         }
         /// <summary>
+        /// 用写好的临时文件替换目标文件
+        /// </summary>
+        private void CommitPendingFile(string pendingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(pendingPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, targetPath);
+            }
+        }
+        /// <summary>
         /// 写字节数组到文件
         /// </summary>
         /// <param name="resFileModel">文件模型</param>
         private void WriteResourceToFile(ResoureModel resFileModel, bool recoverOldFiles)
         {
             // With recoverOldFiles false an existing file is kept as it is, whatever its content;
-            // otherwise FileMode.Create truncates and rewrites it.
+            // otherwise it is replaced. The bytes go to a pending file first, so a write that
+            // fails or stops part way never leaves a short file under the item's own path.
             if (!recoverOldFiles && File.Exists(resFileModel.ModelFilePath)) return;
             byte[] resFileBytes = resFileModel.ModelValue as byte[];
             // A value that is not a byte array, or an empty one, writes nothing, leaving no file
             // for that item.
             if (resFileBytes != null && resFileBytes.Length > 0)
             {
-                using (FileStream fileStream = new FileStream(resFileModel.ModelFilePath, FileMode.Create, FileAccess.Write))
+                string pendingPath = resFileModel.ModelFilePath + PendingSuffix;
+                try
                 {
-                    fileStream.Write(resFileBytes, 0, resFileBytes.Length);
-                    fileStream.Flush();
-                    fileStream.Close();
+                    using (FileStream fileStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+                    {
+                        fileStream.Write(resFileBytes, 0, resFileBytes.Length);
+                        fileStream.Flush();
+                        fileStream.Close();
+                    }
+                    this.CommitPendingFile(pendingPath, resFileModel.ModelFilePath);
+                }
+                catch
+                {
+                    this.DeletePendingFile(pendingPath);
+                    throw;
                 }
             }
         }
@@ -100,7 +132,29 @@
                 // SportsCyan.ssk in TempDir.
                 item.ModelExtension = (item.ModelName == "IrisSkin2" ? ".dll" : ".ssk");
                 item.ModelFilePath = Path.Combine(this.TempDir, item.ModelFullName);
+                // A pending file left by an earlier run that stopped mid-write is never used;
+                // it is removed even when the item's own file is kept.
+                this.DeletePendingFile(item.ModelFilePath + PendingSuffix);
                 this.WriteResourceToFile(item, recoverOldFiles);
+            }
+        }
+        /// <summary>
+        /// 删除写入中的临时文件
+        /// </summary>
+        private void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
